Server information messages, such as the output of PRINT, can only be picked up at the moment they arrive, through OnInfoMessage. That event has room for just one handler, so code that only wants to read the output of a batch afterwards must displace whoever already listens. A connection should be able to keep the texts of its most recent messages, up to a number the user chooses, readable oldest first and clearable on request. Keeping nothing stays the default, and negative numbers are rejected. Copying a connection carries the number but not the texts, and texts survive a disconnect.

When the server sends an information message, DoInfoMessage passes its text to the SQL monitor and then calls FOnInfoMessage if a handler is assigned. After that the message is gone as far as this class is concerned. Nothing on the connection lets a caller ask, once a statement has finished, what the server said while it ran.

What makes this awkward is the handler slot. The comment on that slot says it holds at most one handler, and that adding through the event replaces it instead of combining delegates. A helper that runs a batch and wants its PRINT output therefore has to take the slot away from the application's own handler and remember to put it back. If two such helpers overlap, one of them silently hears nothing.

One answer would be to let the event combine delegates. I leave that alone, because replacement is documented behaviour and existing code may assign a second handler precisely to supersede the first. It would also still force every interested caller to subscribe before the work and collect texts by hand. What is missing is a way to read messages afterwards, and that can sit beside the event without changing what it does.

I want the connection to hold a small queue of texts governed by one integer, InfoMessageLimit. Zero means keep nothing, and any positive number means keep that many of the newest. A separate on/off switch plus a size would allow pointless combinations, such as switched on with room for none. One number covers both the switch and the bound, and a bound is necessary because a connection may stay open for a long time under a chatty server.

Take a connection with no handler and a limit of 2, receiving the texts "one", "two" and "three" in that order. Under the present code all three go to the monitor and cannot be read from the connection later. With the queue, the third arrival pushes out "one", and GetInfoMessages returns "two" then "three". If the limit is left at its initial 0, the same three messages leave an empty array, and both the monitor call and the handler call happen exactly as they do today.

Within DoInfoMessage the order matters a little. The monitor call stays first, so it still receives every message regardless of the new setting. The text is stored next, and the handler runs last. That way a handler that looks at the kept texts finds the message it is being told about, and a handler that throws does not cost the caller that text.

Messages may be delivered on a thread that is executing a statement while another thread reads the texts, so the queue needs a lock. The event accessors in this class synchronize on the instance, but I prefer to lock the queue object itself. Message delivery then never waits for someone who holds the connection's own lock. No handler is called while the queue lock is held, so user code cannot deadlock on it.

Changing the limit takes effect immediately. If four texts are kept and the limit drops to 1, the three oldest go at once and the newest stays, and setting it to 0 empties the queue. Waiting for the next message to trim would leave more texts visible than the caller has just asked for. Raising the limit simply leaves more room, since discarded texts cannot come back.

A negative limit has no sensible meaning, and treating -1 as unlimited would bring back the unbounded growth the limit exists to prevent. I reject it with an ArgumentOutOfRangeException before anything is modified, so the former limit and the kept texts remain intact. The trimming loop also relies on this, because with a negative bound it would go on trying to take items from an empty queue.

Reading returns an array copied under the lock. Handing out the queue would let a caller alter it or trip over a message arriving during enumeration. I make this a method because it builds a new array every time, which a property would hide. ClearInfoMessages lets a caller mark the start of a batch, run it, and then read only what that batch produced.

Disconnecting raises the question of whether the texts should go as well. DoDisconnect resets FSPID because a session id is wrong for the next session. A message text does not become wrong in that way, and the last thing the server said is often most interesting just after the connection has gone. I keep the texts and say so there, since the neighbouring reset would otherwise make it look like an oversight. A caller who wants a clean start after reconnecting can clear them.

AssignTo copies Authentication and ConnectionTimeout through the target's properties, and the limit belongs with them as a setting. The texts do not, because they record what the source connection heard. Since the assignment goes through the setter, a target that already holds more texts than the source's limit allows is trimmed to fit, just as if its limit had been set directly.

Existing callers should not notice anything. The rest of the program creates connections with just an owner, and those start with a limit of zero, so they store no text. I mark the property as not browsable, because collecting messages is something code asks for at run time and not a design-time setting. It carries a default of 0, which matches the field's initial value, and I create the queue in a field initializer so that it exists before the base constructor runs.

A test can call DoInfoMessage from within the assembly or run PRINT statements against a server. It should pin the initial limit of 0 with an empty result, the two newest of three texts in arrival order, trimming when the limit is lowered, and a rejected -1 that leaves the earlier limit standing. It should also check that an assigned handler still fires and already sees its message, that texts outlive a disconnect, and that assignment copies the limit without the texts.

@@ -5,8 +5,9 @@
  * the defaults and ProcessConnectStringParam applies one named value. SetConnectString then turns
  * an integrated-security flag into Windows authentication, and GetConnectString writes the same
  * settings back out. Settings changed while an interface connection exists are pushed to it at
- * once. The server session id is cached after one query and forgotten on disconnect, and most
- * public members forward to the base class under a lock on the instance.
+ * once. The server session id is cached after one query and forgotten on disconnect. The newest
+ * server message texts can be kept for later reading, up to InfoMessageLimit of them. Most public
+ * members forward to the base class under a lock on the instance.
  */
 namespace JallaRel.Sdac
 {
@@ -27,6 +28,17 @@
 		protected internal TMSAuthentication FAuthentication;
 		
 		protected internal int FConnectionTimeout;
+		
+		/// <summary>
+		/// Texts of the newest server messages, oldest first. It never holds more than
+		/// FInfoMessageLimit entries, and it is also the object locked while either field changes.
+		/// </summary>
+		protected internal readonly System.Collections.Generic.Queue<string> FInfoMessages = new System.Collections.Generic.Queue<string>();
+		
+		/// <summary>
+		/// Number of message texts to keep. Zero, the initial value, keeps none.
+		/// </summary>
+		protected internal int FInfoMessageLimit;
 		
 		/// <summary>
 		/// Holds at most one handler. The OnInfoMessage event's add replaces it instead of
@@ -111,6 +123,9 @@
 			{
 				(Dest as TMSConnection).Authentication = Authentication;
 				(Dest as TMSConnection).ConnectionTimeout = ConnectionTimeout;
+				// Only the limit is a setting. The kept texts belong to the connection that
+				// received them.
+				(Dest as TMSConnection).InfoMessageLimit = InfoMessageLimit;
 			}
 		}
 		
@@ -161,6 +176,39 @@
 				if (FIConnection != null)
 				  FIConnection.SetProp(1014, Value);
 			}
+		}
+		
+		protected internal void SetInfoMessageLimit([In] int Value)
+		{
+			if (Value < 0)
+				throw new System.ArgumentOutOfRangeException("Value", "InfoMessageLimit cannot be negative");
+			lock (FInfoMessages)
+			{
+				FInfoMessageLimit = Value;
+				// A lower limit applies at once, not only when the next message arrives.
+				TrimInfoMessages();
+			}
+		}
+		
+		protected internal void KeepInfoMessage([In] string Text)
+		{
+			lock (FInfoMessages)
+			{
+				if (FInfoMessageLimit > 0)
+				{
+					FInfoMessages.Enqueue(Text);
+					TrimInfoMessages();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the oldest texts beyond the limit. The caller must hold the lock on FInfoMessages.
+		/// </summary>
+		private void TrimInfoMessages()
+		{
+			while (FInfoMessages.Count > FInfoMessageLimit)
+				FInfoMessages.Dequeue();
 		}
 		
 		protected override bool NeedPrompt()
@@ -293,6 +341,8 @@
     {
       // The SQL monitor receives every message, whether or not a handler is assigned.
       TMSSQLMonitor.InfoMessage(SQLMonitorClass(), this, E.Message);
+      // Stored before the handler runs, so the handler already finds this text among the kept ones.
+      KeepInfoMessage(E.Message);
       if (FOnInfoMessage != null)
         FOnInfoMessage(this, E);
     }
@@ -316,6 +366,8 @@
       // Putting the sentinel back ties the cache to one session. Without it, a reconnect would
       // report the previous session's id.
       FSPID = -1;
+      // Kept message texts are deliberately left alone, so the last words of the server can still
+      // be read after the session has ended.
     }
 		
     protected internal int SPID
@@ -781,6 +833,46 @@
 			FOnInfoMessage = Value;
     }
 
+    /// <summary>
+    /// How many of the newest server message texts to keep for GetInfoMessages. Zero keeps none,
+    /// and a negative value raises ArgumentOutOfRangeException.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(0)]
+    public int InfoMessageLimit
+    {
+      get
+      {
+        return FInfoMessageLimit;
+      }
+      set
+      {
+        SetInfoMessageLimit(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the kept message texts, oldest first. Reading does not remove them.
+    /// </summary>
+    public string[] GetInfoMessages()
+    {
+      lock (FInfoMessages)
+      {
+        return FInfoMessages.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the kept message texts. InfoMessageLimit stays as it is.
+    /// </summary>
+    public void ClearInfoMessages()
+    {
+      lock (FInfoMessages)
+      {
+        FInfoMessages.Clear();
+      }
+    }
+
     public event TMSConnectionInfoMessageEvent OnInfoMessage
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
